The configurator manager tests prove less than they appear to. They check that stored files are gone after deletion, but never that those files were in the plugin folder beforehand, so a copy stored elsewhere would go unnoticed. Single deletion leaves only one file, so "delete all" is only tried on one, and the expected menu order also happens to be reverse alphabetical. Only one name without an electronic id is tried. Please sharpen these cases so that the manager's list, the stored copies and the menu are checked at each step, including after a rejected download.

The life of a saved configuration is covered by one test that saves two downloads, reads the menu, deletes one entry and then deletes the rest. Its checks on the plugin folder are all negative: File.Exists must be false for the ABC123 file after the single deletion and for the XYZ789 file after the full one. Nothing says that either file was ever at that path. If the manager began to keep its copies in another folder, both checks would hold without any deletion taking place. The content check goes through GetPathByFileName, so it would probably follow the copies to the new place and stay green too.

The cure is a positive check on the same path before each negative one. I want it in one helper, because the same three facts belong together every time: the manager lists exactly the expected files, each one exists in the plugin folder, and each one reads back with its own content. Called after the saves and again after the single deletion, it gives the later absence checks something to contrast with. It also covers a gap after the single deletion, where the present test looks at the menu and the folder but not at what the manager still lists.

The number of files is the second weakness. With two saved, the menu is XYZ789 then ABC123, and deleting index 1 removes the last entry and leaves one. A deletion that always dropped the last entry would pass. DeleteAllConfigurationFiles then works on a single file, so one that stopped after the first entry would pass as well. A third file puts the deleted entry in the middle and leaves two for the full deletion.

The third file also settles what the order means. The comment says that the file saved second comes first, yet the expected titles, cfg-XYZ789-v1-x.pdf and cfg-ABC123-v2-x.pdf, are in descending name order as well, so sorting by name would satisfy the present check. I save KLM456 first, then ABC123, then XYZ789. Newest first gives XYZ789, ABC123, KLM456, while descending names would give XYZ789, KLM456, ABC123. Only the first matches the new expectation. I take the existing comment at its word that the order follows saving; the first run has to confirm it.

Keeping ABC123 at index 1 is deliberate. The existing checks on its id, its icon and its "%PDF first" content stay exactly as they stand, and only the comment about being saved first needs mending. After the deletion, the menu must read XYZ789 then KLM456, which replaces the check for a single remaining entry with one that fixes both names and their order. The absence check for ABC123 stays, and the final step gains one for KLM456 beside the one for XYZ789.

I considered splitting the long test into several small ones, since it covers saving, listing and deleting at once. The shared container and temp folder argue against it. Each part would have to start from an empty store, and clearing it goes through ConfiguratorFilesViewModel. Whether the container hands out a fresh view model each time, or one whose menu was filled earlier, still has to be checked, and a stale menu would make the result depend on test order. One flow that resolves the view model once, after the saves, avoids the question.

The rejected download deserves the same care. Today notes.pdf is the only name tried, and the check on the listing looks for that exact name, so an entry recorded under another name would slip through. I turn the case into a theory with ABC123.pdf and cfg_ABC123_v2_x.pdf beside it. By the comment in the saving test, the id stands between the first and second dash; neither new name has a dash, so both should yield null just as notes.pdf does, even though each contains something that looks like an id. Comparing the listed names before and after catches an entry under any name.

That theory most likely runs against an empty store, so it cannot show that a rejection leaves earlier files alone. The long test can: once its three files are saved, it passes notes.pdf, expects null, and checks the same three files again. The rejected file leaves nothing behind in the manager, so the expected menu is unaffected.

I leave out names with exactly one dash, such as one that ends right after the id. The present lines do not say what the manager should do with them, and a test would turn a guess into a rule. The order of the manager's own list is treated alike: only the menu order is stated, so the helper sorts names ordinally on both sides and compares the set.

Cleanup needs a word because every case shares one store. The long test still ends with the full deletion and an empty manager list, and the theory saves nothing if it passes. The opening comment speaks of both tests, which no longer fits a theory with several rows, so it should speak of cases and state that whoever saves files deletes them again. No production behaviour changes; what a maintainer will notice is a stricter run with two more cases.

@@ -1,9 +1,9 @@
 /*
  * Checks the configurator manager against the in-memory phone plugins. The Lazy runs Forms init,
- * plugin registration and the three bootstraps once, on whichever test first reads Value. Both
- * tests then share that container and temp folder. Each download is written to a "web" subfolder
- * and passed as a file URI. The manager's saved copy lands in the plugin folder, so the existence
- * checks there see only the copy.
+ * plugin registration and the three bootstraps once, on whichever test first reads Value. All
+ * cases then share that container and temp folder, so a case that saves files deletes them again.
+ * Each download is written to a "web" subfolder and passed as a file URI. The manager's saved copy
+ * lands in the plugin folder, so the existence checks there see only the copy.
  */
 using System;
 using System.IO;
@@ -48,48 +48,94 @@
             return new Uri(path).AbsoluteUri;
         }
 
+        // Sorted, so that the checks do not rest on the order in which the manager lists the files.
+        private static string[] ListedFileNames() => Manager.GetAllConfigurationInfos()
+            .Select(info => info.FileName)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>
+        /// The manager lists exactly these files, and the plugin folder holds a copy of each with its content.
+        /// </summary>
+        private static void AssertKept(params (string FileName, string Content)[] expected)
+        {
+            var plugins = Plugins.Value;
+            Assert.Equal(expected.Select(file => file.FileName).OrderBy(name => name, StringComparer.Ordinal), ListedFileNames());
+            foreach (var (fileName, content) in expected)
+            {
+                Assert.True(File.Exists(Path.Combine(plugins.Folder, fileName)), fileName + " has no copy in the plugin folder.");
+                Assert.Equal(content, plugins.LoadFileAsString(plugins.GetPathByFileName(fileName)));
+            }
+        }
+
         [Fact]
         public void A_saved_configuration_is_listed_opened_by_its_id_and_deleted()
         {
             var plugins = Plugins.Value;
 
             // The asserted id is the part between the first and second dash of the file name.
+            var oldest = Manager.SaveConfigurationFileAndInfos(MakeDownload("cfg-KLM456-v1-x.pdf", "%PDF oldest"));
             var saved = Manager.SaveConfigurationFileAndInfos(MakeDownload("cfg-ABC123-v2-x.pdf", "%PDF first"));
-            Manager.SaveConfigurationFileAndInfos(MakeDownload("cfg-XYZ789-v1-x.pdf", "%PDF second"));
+            var newest = Manager.SaveConfigurationFileAndInfos(MakeDownload("cfg-XYZ789-v1-x.pdf", "%PDF second"));
 
+            Assert.Equal("KLM456", oldest.ElectronicalId);
             Assert.Equal("ABC123", saved.ElectronicalId);
+            Assert.Equal("XYZ789", newest.ElectronicalId);
+            var kept = new[]
+            {
+                ("cfg-KLM456-v1-x.pdf", "%PDF oldest"),
+                ("cfg-ABC123-v2-x.pdf", "%PDF first"),
+                ("cfg-XYZ789-v1-x.pdf", "%PDF second"),
+            };
+            AssertKept(kept);
+
+            // A rejected download leaves the files saved before it alone.
+            Assert.Null(Manager.SaveConfigurationFileAndInfos(MakeDownload("notes.pdf", "%PDF")));
+            AssertKept(kept);
+
             // An unsupported language falls back to English; the country is always "de".
             Assert.Equal("http://127.0.0.1:5080/configurator/en-de", Manager.ConfiguratorBaseUrlWithLanguageCountryCode);
 
             var files = Ioc.Current.GetInstance<ConfiguratorFilesViewModel>();
-            // The file saved second is listed first.
-            Assert.Equal(new[] { "cfg-XYZ789-v1-x.pdf", "cfg-ABC123-v2-x.pdf" }, files.MenuItems.Select(item => item.Title));
-            // Index 1 is the ABC123 file, the one saved first.
+            // The file saved last is listed first. Sorting by name would put KLM456 before ABC123.
+            Assert.Equal(
+                new[] { "cfg-XYZ789-v1-x.pdf", "cfg-ABC123-v2-x.pdf", "cfg-KLM456-v1-x.pdf" },
+                files.MenuItems.Select(item => item.Title));
+            // Index 1 is the ABC123 file, with a neighbour on either side.
             var first = files.MenuItems[1];
             Assert.Equal(("ABC123", ImageManager.PDF), (first.ElectronicalId, first.IconSource));
             Assert.Equal("%PDF first", plugins.LoadFileAsString(plugins.GetPathByFileName(first.FileName)));
 
             // Removes both the menu entry and the stored file.
             files.DeleteConfigurationFile(first);
-            Assert.Equal("cfg-XYZ789-v1-x.pdf", Assert.Single(files.MenuItems).FileName);
+            Assert.Equal(new[] { "cfg-XYZ789-v1-x.pdf", "cfg-KLM456-v1-x.pdf" }, files.MenuItems.Select(item => item.FileName));
+            AssertKept(("cfg-KLM456-v1-x.pdf", "%PDF oldest"), ("cfg-XYZ789-v1-x.pdf", "%PDF second"));
             Assert.False(File.Exists(Path.Combine(plugins.Folder, "cfg-ABC123-v2-x.pdf")));
 
             files.DeleteAllConfigurationFiles();
             Assert.Empty(files.MenuItems);
             Assert.Empty(Manager.GetAllConfigurationInfos());
             Assert.False(File.Exists(Path.Combine(plugins.Folder, "cfg-XYZ789-v1-x.pdf")));
+            Assert.False(File.Exists(Path.Combine(plugins.Folder, "cfg-KLM456-v1-x.pdf")));
         }
 
-        [Fact]
-        public void A_file_without_an_electronic_id_in_its_name_is_neither_saved_nor_listed()
+        // None of these names has a dash, so none has an id between two of them.
+        [Theory]
+        [InlineData("notes.pdf")]
+        [InlineData("ABC123.pdf")]
+        [InlineData("cfg_ABC123_v2_x.pdf")]
+        public void A_file_without_an_electronic_id_in_its_name_is_neither_saved_nor_listed(string fileName)
         {
             var plugins = Plugins.Value;
+            var listedBefore = ListedFileNames();
 
             // A name without an id yields null, and nothing is copied into the plugin folder.
-            Assert.Null(Manager.SaveConfigurationFileAndInfos(MakeDownload("notes.pdf", "%PDF")));
+            Assert.Null(Manager.SaveConfigurationFileAndInfos(MakeDownload(fileName, "%PDF")));
 
-            Assert.DoesNotContain(Manager.GetAllConfigurationInfos(), info => info.FileName == "notes.pdf");
-            Assert.False(File.Exists(Path.Combine(plugins.Folder, "notes.pdf")));
+            // Not listed under any other name either.
+            Assert.Equal(listedBefore, ListedFileNames());
+            Assert.DoesNotContain(Manager.GetAllConfigurationInfos(), info => info.FileName == fileName);
+            Assert.False(File.Exists(Path.Combine(plugins.Folder, fileName)));
         }
     }
 }
